Loading the native solver library is fragile. The resolver looks in exactly one place: the folder of the managed assembly, or the app base directory if that folder is unknown. It never tries the app base directory when the assembly lives somewhere else, such as a plugin or shadow-copy folder. It also ignores the NuGet `runtimes/<rid>/native` layout, and offers no way to point at a custom install. When loading fails, nothing records which paths were tried.

The resolver should search a sensible ordered set of locations. Setting `QUICKWAKE_NATIVE_DIR` should put a chosen directory first. The paths it tried should be kept so diagnostics can report them.

Right now `Resolve` does a single probe. It ignores every library name except `Lib`. It takes `Path.GetDirectoryName(asm.Location)`, falling back to `AppContext.BaseDirectory` only when that returns null, and appends the platform file name. It calls `NativeLibrary.TryLoad` once. On failure it returns `IntPtr.Zero`, and the runtime's default probing takes over. The fallback only covers the case where no assembly directory exists at all, as in a single-file app where `Location` is empty.

Here is a concrete case. `QuickWake.Core.dll` is loaded from `/app/plugins/qw/` and the native library sits in `/app/bin/`. The resolver tries only `/app/plugins/qw/libmichell_capi.so`. The base directory is never tried, because the assembly directory was not null.

The same happens when the package ships the native binary under `runtimes/linux-x64/native/` beside the assembly. The resolver tries only the flat path, then hands off to default probing. That probing probably finds the file only when the host's dependency manifest lists it. That is not true for a plugin load or a test runner that loads the assembly by path.

Every native call in the program flows through this resolver. `Types.cs` calls `EnsureResolver` and then `mc_abi_version` before anything else. So a miss here shows up as a `DllNotFoundException` on the first interop call, naming only `michell_capi`. The user is left guessing where the resolver looked.

I plan to keep the single decision point and widen the search, rather than layer something new on top. The resolver already owns the platform file-name choice and the "only our library" filter. Both stay exactly as they are. What changes is that the resolver walks an ordered sequence of directories and returns the handle from the first `TryLoad` that succeeds. If none succeeds, it still returns `IntPtr.Zero`, so the runtime's default search remains the last resort, as the doc comment promises.

The order I want has five steps. First comes the directory named by the `QUICKWAKE_NATIVE_DIR` environment variable, if it is set and not blank. An explicit override should beat anything the loader guesses. Second is the assembly's own directory, if `GetDirectoryName` yields a non-empty string. Third is `AppContext.BaseDirectory`, which is now tried even when the assembly directory exists. Fourth and fifth are the `runtimes/<rid>/native` subdirectories of the assembly directory and the base directory. The flat directories come before the `runtimes` ones, which keeps today's preferred location first for anyone who already ships the library beside the assembly. The override directory is used as given, with no `runtimes` subfolder added, because it names the exact place the user chose.

I considered checking `File.Exists` before `TryLoad` and stopping at the first file that exists. I prefer to let `TryLoad` decide. A file that exists but cannot load, for example a build for the wrong architecture left in the app folder, should not stop the search when a good copy sits further down the list. `TryLoad` already returns false for a missing path, so an extra existence check adds nothing.

The runtime identifier is built from the operating system and `RuntimeInformation.ProcessArchitecture`. The OS part is `win`, `osx` or `linux`, matching the three-way branch already used for the file name. The architecture enum lowercases to the familiar names: `X64` gives `x64` and `Arm64` gives `arm64`. `RuntimeInformation` lives in `System.Runtime.InteropServices`, which the file already imports. One limitation remains: musl-based Linux uses a `linux-musl-x64` folder, which this scheme does not try. The override variable covers that case for now.

Directories can repeat. In a normal app the assembly directory and the base directory are usually the same, except that `AppContext.BaseDirectory` carries a trailing separator and `GetDirectoryName` does not. I therefore trim trailing separators before comparing and skip duplicates with an ordinal `HashSet<string>`. The comparison is ordinal because Linux paths are case-sensitive, and an ignore-case comparison could wrongly merge two distinct folders. The trim keeps the original string if trimming would leave it empty, so a root path such as `/` survives. Using a hash set and a list means the file gains an import of `System.Collections.Generic`.

For diagnostics, each full path the resolver tries is recorded once, in order, in a static list. A new internal method returns that list joined with newlines, which lets the ABI check or the exception path report where the library was looked for. The resolver may be called from more than one thread if two threads race to the first interop call. So the list is guarded by a private lock object, and reading it takes the same lock. Both fields are initialised by field initialisers. Those run before the static constructor body, so they exist before `SetDllImportResolver` can ever invoke `Resolve`. The list starts empty, and the method returns an empty string until the runtime has asked for the library. `EnsureResolver` and `LastError` keep their behaviour, and the static constructor is unchanged.

The existing comment about looking beside the assembly and falling back to the base directory becomes false. I replace it with a summary of the new order on `Resolve` and on the helper that yields the directories. The helper is an iterator, so it builds candidates lazily and stops as soon as one loads. In the common case, with the library beside the assembly, the only extra cost is reading one environment variable.

Two examples show the difference. Take Linux x64 with no variable set and `asm.Location` of `/app/bin/QuickWake.Core.dll`. Today only `/app/bin/libmichell_capi.so` is tried. Afterwards the resolver tries that same path first. If it fails, it tries `/app/bin/runtimes/linux-x64/native/libmichell_capi.so`. The base directory normally trims to `/app/bin` and is skipped as a duplicate. Now set `QUICKWAKE_NATIVE_DIR=/opt/mc` on Windows x64. The first attempt becomes `/opt/mc\michell_capi.dll`, and only after that the assembly folder and the others.

Tests should pin down several things. The order of candidates should be checked with and without the variable. A blank variable should be ignored. The assembly directory and a base directory with a trailing separator should collapse into one entry. An empty `Location` should fall through to the base directory. The `runtimes` path should use the lowercased architecture name. After a failed load, the probe report should list each attempted path exactly once, in the order tried. A successful load from the flat assembly directory should record only that one path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace QuickWake.Core;
@@ -12,6 +13,11 @@
     /// </summary>
     internal const string Lib = "michell_capi";
 
+    /// <summary>
+    /// Optional environment variable naming a directory that Resolve searches before any other.
+    /// </summary>
+    internal const string NativeDirVariable = "QUICKWAKE_NATIVE_DIR";
+
     // MUST equal MC_ABI_VERSION in the native header.
     internal const int AbiVersion = 9;
     /// <summary>
@@ -98,6 +104,14 @@
                                                int nBins, [Out] double[] output, out int nOut);
 
     /// <summary>
+    /// Every full path Resolve has tried, in order and without repeats, so a load failure can
+    /// report where it looked. Guarded by ProbeLock because the runtime may resolve from more
+    /// than one thread.
+    /// </summary>
+    private static readonly object ProbeLock = new object();
+    private static readonly List<string> Probed = new List<string>();
+
+    /// <summary>
     /// Runs once per type, so the resolver is registered only once. SetDllImportResolver throws if
     /// a resolver is already set for this assembly.
     /// </summary>
@@ -107,19 +121,27 @@
     }
 
     /// <summary>
-    /// Returning IntPtr.Zero falls back to the runtime's default search.
+    /// Tries each directory from CandidateDirectories in order and returns the first handle that
+    /// loads. Returning IntPtr.Zero falls back to the runtime's default search.
     /// </summary>
     private static IntPtr Resolve(string name, System.Reflection.Assembly asm, DllImportSearchPath? path)
     {
         if (name != Lib) return IntPtr.Zero;
-        // Looks beside the assembly first, then falls back to the app base directory when no
-        // directory is available.
-        string dir = System.IO.Path.GetDirectoryName(asm.Location) ?? AppContext.BaseDirectory;
         // The file name depends on the platform, because each OS names shared libraries
         // differently.
         string file = OperatingSystem.IsWindows() ? "michell_capi.dll"
                     : OperatingSystem.IsMacOS() ? "libmichell_capi.dylib" : "libmichell_capi.so";
-        return NativeLibrary.TryLoad(System.IO.Path.Combine(dir, file), out var h) ? h : IntPtr.Zero;
+        foreach (string dir in CandidateDirectories(asm))
+        {
+            string full = System.IO.Path.Combine(dir, file);
+            lock (ProbeLock)
+            {
+                if (!Probed.Contains(full)) Probed.Add(full);
+            }
+            // A file that exists but fails to load (e.g. wrong architecture) does not stop the search.
+            if (NativeLibrary.TryLoad(full, out var h)) return h;
+        }
+        return IntPtr.Zero;
     }
 
     /// <summary>
@@ -130,4 +152,58 @@
     /// A null error pointer reads as an empty string.
     /// </summary>
     internal static string LastError() => Marshal.PtrToStringAnsi(mc_last_error()) ?? "";
+
+    /// <summary>
+    /// Lists every path Resolve has tried, one per line, for use in load-failure messages.
+    /// Empty until the runtime has asked Resolve for the library.
+    /// </summary>
+    internal static string ProbeReport()
+    {
+        lock (ProbeLock) return string.Join(Environment.NewLine, Probed);
+    }
+
+    /// <summary>
+    /// Yields, without repeats: the override directory if set, the assembly directory, the app
+    /// base directory, then the runtimes/&lt;rid&gt;/native folders under the latter two.
+    /// </summary>
+    private static IEnumerable<string> CandidateDirectories(System.Reflection.Assembly asm)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var env = Environment.GetEnvironmentVariable(NativeDirVariable);
+        if (!string.IsNullOrWhiteSpace(env) && seen.Add(TrimDir(env))) yield return env;
+
+        var roots = new List<string>();
+        // Location is empty for single-file apps, so the assembly directory may be missing.
+        var asmDir = System.IO.Path.GetDirectoryName(asm.Location);
+        if (!string.IsNullOrEmpty(asmDir)) roots.Add(asmDir);
+        roots.Add(AppContext.BaseDirectory);
+
+        foreach (string root in roots)
+            if (seen.Add(TrimDir(root))) yield return root;
+
+        string rid = RuntimeIdentifier();
+        foreach (string root in roots)
+        {
+            string native = System.IO.Path.Combine(root, "runtimes", rid, "native");
+            if (seen.Add(TrimDir(native))) yield return native;
+        }
+    }
+
+    /// <summary>
+    /// Drops trailing separators so "dir" and "dir/" compare equal; a bare root is kept as is.
+    /// </summary>
+    private static string TrimDir(string dir)
+    {
+        string t = dir.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        return t.Length == 0 ? dir : t;
+    }
+
+    /// <summary>
+    /// Portable runtime identifier such as "linux-x64" or "win-arm64", as used by NuGet packages.
+    /// </summary>
+    private static string RuntimeIdentifier()
+    {
+        string os = OperatingSystem.IsWindows() ? "win" : OperatingSystem.IsMacOS() ? "osx" : "linux";
+        return os + "-" + RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant();
+    }
 }
